GetDefaultSpecFor only ever considers numeric specs, and IsNumeric leaves HighPrecisionQuantity out. For a field set whose supported specs are all quantities, such as volumes or sizes, the result is null even though a sensible default field exists. Callers that can work with a quantity should be able to ask for one as a last resort, through both the AggregationType and the FieldQueryTypeSupport forms. A numeric spec must still win whenever there is one, and among quantities the one that is primary for the requested status should come first. Existing calls must keep their present results.

GetDefaultSpecFor walks the specs of a stable set and considers only those that pass both IsSupportedFor and IsNumeric. The comment on IsNumeric states the consequence openly: HighPrecisionQuantity is not among the numeric types, so a quantity field is never picked. That is a reasonable default for a method that prefers UsedForPricing specs, but it leaves no way to get a default out of a set that holds only quantities. Such specs probably do occur, because the field set hub passes fi.IsQuantity to MapFieldValueType when it works out value types.

The simplest idea would be to add HighPrecisionQuantity to IsNumeric. I reject it because it would change results for everyone who calls GetDefaultSpecFor today. The fallback held in specForPrimaryStatus is simply the first candidate in set order, so a quantity listed ahead of an unmarked Int32 or Double spec would silently take its place. IsNumeric may also have other callers, and its answer should not move for the sake of this one need.

Instead I give both GetDefaultSpecFor forms an optional allowQuantity parameter that defaults to false. Calls that pass a set, a query type and a status still compile and mean what they mean now. The AggregationType form has to carry the parameter too, since it only converts its argument and delegates. Without that, a caller holding an AggregationType would have to do the conversion just to reach the option.

The ranking needs more thought than the switch itself. I keep quantities out of the numeric candidate logic and collect them in two separate variables: primaryQuantity, the first supported quantity that is primary for the status, and firstQuantity, the first supported quantity of any kind. They are consulted only after specForPrimaryKey and specForPrimaryStatus have both come up empty. A quantity therefore never outranks a numeric spec, even when the quantity is primary and the numeric spec is not. That is deliberate: the option is meant to replace a null result, and a caller who turns it on should not see an existing numeric default change.

Take a stable set with one supported spec, Volume, of type HighPrecisionQuantity. Under the present lines Volume fails the IsNumeric test, both variables stay null, and the method returns null. Under the new lines a call without the option does the same, while a call with allowQuantity set to true stores Volume in firstQuantity and returns it. If the set holds BidSize followed by AskSize, both supported quantities, and only AskSize is primary for the requested status, the present result is again null, and with the option the result is AskSize although BidSize comes first.

Now put a supported Int32 spec called Ticks, with no role and not primary, after a primary quantity. Ticks becomes specForPrimaryStatus, and the final expression picks it before it looks at either quantity variable, so the result is Ticks with or without the option. This also shows why a primary quantity must not be returned from inside the loop the way a primary numeric candidate is: at that point the loop cannot know whether a numeric spec is still to come.

The quantity branch repeats the IsSupportedFor test, because it is reached whenever the combined condition on the numeric branch fails, and that failure may be due to missing support. An unsupported quantity must stay out even with the option on. The stability check at the top of the method stays in front of everything, so an unstable set still yields null whatever the caller passes. Two comments need correcting as well: the one on IsNumeric says a quantity is never picked, and the summary of GetDefaultSpecFor ends its ranking with null.

Tests should pin down the quantity-only set with the option off and on, the preference for a primary quantity over an earlier one, and the rule that a numeric spec wins over a primary quantity in either order. An unsupported quantity should still give null with the option on. One case should go through the AggregationType form, so that a forgotten argument in the delegation would be caught.

@@ -37,7 +37,8 @@
     }
     /// <summary>
     /// Only the six listed types count as numeric here. HighPrecisionQuantity is not among them, so
-    /// GetDefaultSpecFor never picks a quantity field.
+    /// GetDefaultSpecFor picks a quantity field only when its caller passes allowQuantity and the
+    /// set has no supported numeric spec.
     /// </summary>
     public static bool IsNumeric(FieldValueType valueType)
     {
@@ -62,10 +63,15 @@
       return fieldSet.GetPrimaryKeySpec(aggregation.AsFieldQueryTypeSupport());
     }
 
-    public static FieldSpec? GetDefaultSpecFor(this FieldSet fieldSet, AggregationType aggregation, FieldPrimaryStatus status)
+    /// <summary>
+    /// Converts the aggregation and applies the ranking of the FieldQueryTypeSupport overload,
+    /// including its allowQuantity fallback.
+    /// </summary>
+    public static FieldSpec? GetDefaultSpecFor(this FieldSet fieldSet, AggregationType aggregation, FieldPrimaryStatus status,
+      bool allowQuantity = false)
     {
       FieldQueryTypeSupport queryTypeSupport = aggregation.AsFieldQueryTypeSupport();
-      return GetDefaultSpecFor(fieldSet, queryTypeSupport, status);
+      return GetDefaultSpecFor(fieldSet, queryTypeSupport, status, allowQuantity);
     }
 
     /// <summary>
@@ -79,17 +85,24 @@
     /// <summary>
     /// Only supported numeric specs are candidates. The first candidate that is primary for the
     /// status is returned at once; otherwise the first UsedForPricing candidate wins, then the
-    /// first candidate of any role, else null. Example: with A (Int32, no role) and B
+    /// first candidate of any role. Example: with A (Int32, no role) and B
     /// (PrecisionPrice, UsedForPricing) and neither primary, A becomes the fallback and B the
     /// pricing choice, so B is returned.
-    /// </summary>
-    public static FieldSpec? GetDefaultSpecFor(this FieldSet fieldSet, FieldQueryTypeSupport typeSupport, FieldPrimaryStatus status)
+    /// Without any numeric candidate the result is null, unless allowQuantity is true. Then the
+    /// first supported HighPrecisionQuantity spec that is primary for the status is returned, or
+    /// else the first supported one. A quantity never outranks a numeric candidate, even when only
+    /// the quantity is primary.
+    /// </summary>
+    public static FieldSpec? GetDefaultSpecFor(this FieldSet fieldSet, FieldQueryTypeSupport typeSupport, FieldPrimaryStatus status,
+      bool allowQuantity = false)
     {
       if (!fieldSet.IsStable())
         return null;
       ReadOnlyArray<FieldSpec> fields = fieldSet.Fields;
       FieldSpec? specForPrimaryStatus = default;
       FieldSpec? specForPrimaryKey = default;
+      FieldSpec? primaryQuantity = default;
+      FieldSpec? firstQuantity = default;
       foreach (var spec in fields)
       {
         if (spec.IsSupportedFor(typeSupport) && IsNumeric(spec.ValueType))
@@ -102,8 +115,18 @@
           // the last resort.
           specForPrimaryStatus = specForPrimaryStatus ?? spec;
         }
-      }
-      return specForPrimaryKey ?? specForPrimaryStatus;
+        else if (allowQuantity
+          && spec.ValueType == FieldValueType.HighPrecisionQuantity
+          && spec.IsSupportedFor(typeSupport))
+        {
+          // A primary quantity is only remembered, not returned, because a numeric candidate may
+          // still follow.
+          if (primaryQuantity is null && spec.IsPrimaryFor(status))
+            primaryQuantity = spec;
+          firstQuantity = firstQuantity ?? spec;
+        }
+      }
+      return specForPrimaryKey ?? specForPrimaryStatus ?? primaryQuantity ?? firstQuantity;
     }
 
     /// <summary>
